The properties tab of an external login shows all of its rows under a single General heading. The local user's id and name run straight into the id, name and class of the server and the login used on it, so it takes a careful read to tell which side a value describes. Please show the server-related rows under a Server heading of their own and keep the user id and user name under General. All six rows should still appear, in the order they have today, and General should remain the default category.

CreateControl builds the property grid for one external login. It adds one category, General, makes it the default, and then puts all six fields in it: user_id, user_name, srvid, srvname, srvclass and remote_login. An external login links two things, a local user and an account on another server, and the first two fields describe one side while the other four describe the other. The grid already supports categories, but with only one in use the heading carries no information.

I want a second category, Server, that takes srvid, srvname, srvclass and remote_login, while General keeps user_id and user_name. The one placement open to debate is remote_login, since it is a login and could sit beside the user name. I put it under Server because it names the account on the far side, and the field name says as much. That choice also means the six fields are split at a single point, so reading from top to bottom gives the same sequence as now.

Take a login whose user_id is 7, user_name is anna, srvid is 3, srvname is branch, srvclass is asaodbc and remote_login is reader. Under the present lines the grid has one heading, General, followed by 7, anna, 3, branch, asaodbc, reader. Under the new lines General holds 7 and anna, and then Server holds 3, branch, asaodbc and reader. No value is changed or dropped; only a heading appears between the second and third rows. This assumes the grid draws categories in the order they are added, which is probably so but worth a look on screen.

The simplest way would be to create the second category and change the category argument on four of the Fields.Add calls. That works, but the grouping would then be spread over six near-identical calls where one wrong argument is easy to miss. I prefer to state the grouping once, as two short arrays of field names, _generalFields and _serverFields, and let a small private AddFields method put each array into its category. It passes the same empty string array as the third argument that each call passes today, so each field is created as before apart from its category. Moving a row to the other group later means moving one name.

DefaultCategory has to be set with some care. Today it is General, and I leave it that way, assigning it before the Server category is created. Whatever the control does with its default category, probably placing fields that have no explicit one, it keeps doing with General. Pointing it at Server would be a second change in behaviour that nobody needs.

Reuse of an old control is the other case to think about. CreateControl may receive one through CheckControl, and it empties both Categories and Fields before it fills them. The Server category is added after that point, so showing a second login in the same control gives two headings and six rows again, not three or four headings. The comment there about exactly six rows therefore remains true. The header comment, which says the six rows lie under General, does not, so it needs new wording.

The heading text goes through Global.GetString like General does. What that method returns for a key without a resource entry still has to be checked; if it does not fall back to the key, a Server entry is needed in the string resources. Callers are not affected: ExternalLoginTrl calls CreateTrl with itself and its connection, and neither that signature nor the one of CreateControl changes. The field names are untouched, so the relabelling in trl_QueryDone still has the same columns to work on.

A test should call CreateControl and check that there are two categories, General first and Server second, that DefaultCategory is General, and that user_id and user_name belong to General while the other four belong to Server. It should also check the order of the six fields. A second call that hands back the first control should give the same two categories and six fields, which pins the reuse case.

@@ -2,7 +2,8 @@
  * Shows one external login's properties as a vertical property grid. CreateTrl needs both the
  * login name and its server, so it re-parses the node's parser text to read the server from typed
  * extra data. It then binds both values to the external-login info SQL. CreateControl lays out six
- * rows under General, and trl_QueryDone relabels the columns after the query.
+ * rows in two categories: the local user under General, and the remote server with the login used
+ * on it under Server. trl_QueryDone relabels the columns after the query.
  */
 using Quest.FastData;
 using Quest.Toad.Dov;
@@ -17,20 +18,30 @@
 {
 	public sealed class ExternalLoginInfoTab
 	{
+		// Rows that describe the local user, in display order.
+		static readonly string[] _generalFields = new string[] { "user_id", "user_name" };
+
+		// Rows that describe the remote server and the login used on it, in display order.
+		static readonly string[] _serverFields = new string[]
+		{
+			"srvid",
+			"srvname",
+			"srvclass",
+			"remote_login"
+		};
+
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
 		{
 			BasePropertyViewControl basePropertyViewControl = BasePropertyViewControl.CheckControl(trl, oldControl);
 			// Both collections are emptied first, so a reused control gets exactly these six rows.
 			basePropertyViewControl.Categories.Clear();
 			basePropertyViewControl.Fields.Clear();
-			VerticalGridCategory verticalGridCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
-			basePropertyViewControl.DefaultCategory = verticalGridCategory;
-			basePropertyViewControl.Fields.Add("user_id", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("user_name", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("srvid", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("srvname", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("srvclass", verticalGridCategory, new string[0]);
-			basePropertyViewControl.Fields.Add("remote_login", verticalGridCategory, new string[0]);
+			VerticalGridCategory generalCategory = basePropertyViewControl.Categories.Add(Global.GetString("General"));
+			basePropertyViewControl.DefaultCategory = generalCategory;
+			// The server rows get their own category; General stays the default one.
+			VerticalGridCategory serverCategory = basePropertyViewControl.Categories.Add(Global.GetString("Server"));
+			AddFields(basePropertyViewControl, generalCategory, _generalFields);
+			AddFields(basePropertyViewControl, serverCategory, _serverFields);
 			basePropertyViewControl.Trl = trl;
 			return basePropertyViewControl;
 		}
@@ -50,6 +61,15 @@
 			return showTrl;
 		}
 
+		// Adds one row per field name to the given category, keeping the order of the names.
+		static void AddFields(BasePropertyViewControl control, VerticalGridCategory category, string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				control.Fields.Add(fieldName, category, new string[0]);
+			}
+		}
+
 		static void trl_QueryDone(object sender, System.EventArgs e)
 		{
 			ShowTrl showTrl = (ShowTrl)sender;
